The config command of the backup example always writes the same schedule: automatic backup on, backup at 00:00:00, files kept for one week. Only the backup folder can be chosen. Running config again to change the folder puts any other schedule back to those values. There is also no way to turn automatic backup off from the command line. Config should accept an optional backup time, or the word off, and an optional number of weeks. It should reject malformed values before anything is written. Plain `config FOLDER` must keep behaving exactly as it does now.

Today the config case only matches when there are exactly two arguments. It passes the folder to Config, which builds a DBAutoBackupConfigModel with AutoBackup = true, BackupTime = "00:00:00" and DeleteFileWeeks = 1 fixed in the initializer. Config then adds that model as a new row, or, if a row exists, copies the first row's id into it and updates that row. So every call overwrites the whole schedule with these constants. The model already carries the schedule fields. The command just gives no way to fill them.

The wanted shape is `config BACKUPFOLDER [HH:mm:ss|off [WEEKS]]`. The case guard widens from an exact count of 2 to a range of 2 to 4. The two optional values are passed on as null when absent. Weeks sits after the time, so a weeks value needs a time (or off) before it. That keeps the positions unambiguous without any flag syntax. This file has no flag syntax anywhere, and every other verb is positional.

Parsing goes into a small helper. It starts from exactly today's constants: auto on, "00:00:00", one week. It then overrides only what was given. That makes the two-argument form produce the same model as before by construction, not by a separate branch. The helper returns false on bad input, and Config prints one message explaining both formats and returns.

Config checks the schedule first, before `isExistDBBackupConfig` and `CreateDBConfigTable` run. A typo such as a bad time must not create the config table or touch an existing row as a side effect. Validating first means a rejected command writes nothing at all.

For the time I use `TimeSpan.TryParseExact` with the custom format `hh\:mm\:ss` and the invariant culture. That accepts two-digit hours 00 to 23 with minutes and seconds, and rejects "2:30", "24:00:00" and free text. On success the helper stores the argument text as it was typed. It has already matched the exact format, so it is in the same "HH:mm:ss" shape as the existing default. That matters because the stored BackupTime is probably read back by whatever schedules the automatic backup, and I do not want to introduce a second string format. A looser `TimeSpan.Parse` would accept forms like "1.02:00:00" or "2:30" and pass them through in a shape the rest of the program may not expect.

The word off is compared case-insensitively and sets AutoBackup to false. The backup time then stays at its default, and any weeks value given still applies. I considered a separate verb for switching automatic backup on and off. But that would need to read the existing row's other columns back out of the DataTable. Apart from "id", I can only guess those column names. Folding off into the time position keeps the command writing a complete model, exactly as Config already does.

Weeks is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. The value must also be at least 1. Zero weeks of retention would most likely mean backups are deleted as soon as they are made, which is never what someone typing this wants. `int.TryParse` leaves the out variable at 0 when it fails. That is harmless, because the helper returns false in that case and Config discards the values.

Some examples. With the current lines, `config D:\bak 02:30:00 4` has four arguments, matches no case and prints only the usage line. With the new lines it creates the table if needed, then stores BackupPath D:\bak, BackupTime "02:30:00", DeleteFileWeeks 4 and AutoBackup true, and prints the config table. `config D:\bak off` stores AutoBackup false with "00:00:00" and one week. `config D:\bak 2:30` prints the format message and leaves the database untouched. `config D:\bak` still stores true, "00:00:00" and 1, as before. A fifth argument still falls through to the usage line.

A few other things change with it. The header comment says every case except backup needs an exact argument count, and that config simply adds or updates a row. Both become false, so I reword them to name config as a second exception and to mention the schedule check. The usage line gains the optional parts so the command can be discovered. The Globalization namespace has to be imported for CultureInfo and NumberStyles. Config gains two string parameters. It is private and only called from Main, so nothing outside depends on its signature. The new case also carries a short example comment, in the style of the backup case.

Some edge cases remain as they were. The update path still reuses only the first row's id and still casts it to int. The ScaleType stays "PC". A folder literally named off is not a problem, because only the third position is read as a time. What is still not possible is changing one field while keeping the others as stored. Omitted values fall back to the defaults, as they always have. That is a limitation to document rather than a regression.

A test should cover four things. First, the two-argument form yields the same model as today. Second, a valid time and weeks pair reaches the model unchanged. Third, off flips only AutoBackup. Fourth, each rejected input ("2:30", "24:00:00", "abc", weeks "0", "-1", " 3") prints the message without creating the table or calling add or update.

@@ -1,14 +1,17 @@
 /*
  * Reads the database address from the app configuration into DB.DBIP, then runs one
  * DataBackupRestore operation chosen by the first argument and prints its result. Each case also
- * requires an exact argument count. The exception is backup, which takes a folder plus one or more
- * database names. Any other input, including no arguments at all, falls through to the usage line.
- * Config makes sure the backup-config table exists, then adds or updates a single config row.
+ * requires an exact argument count. The exceptions are backup, which takes a folder plus one or more
+ * database names, and config, which takes a folder plus an optional time (or off) and an optional
+ * number of weeks. Any other input, including no arguments at all, falls through to the usage line.
+ * Config checks the optional schedule first, then makes sure the backup-config table exists and
+ * adds or updates a single config row.
  * Print writes any DataTable as a tab-separated header line followed by its rows.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DataBackupRestore;
 
@@ -33,8 +36,10 @@
                 case "restore" when args.Length == 4:
                     Console.WriteLine(backRestore.DataBaseRestore(args[1], args[2], args[3]));
                     return;
-                case "config" when args.Length == 2:
-                    Config(backRestore, args[1]);
+                case "config" when args.Length >= 2 && args.Length <= 4:
+                    // The schedule is optional. For example, "config D:\bak 02:30:00 4" backs up at
+                    // 02:30:00 and keeps four weeks of files; "config D:\bak off" turns automatic backup off.
+                    Config(backRestore, args[1], args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
                     return;
                 case "share" when args.Length == 4:
                     // The result is printed between brackets, so an empty result shows as [].
@@ -61,20 +66,28 @@
                     Console.WriteLine(backRestore.DataBaseBackup(new ArrayList(args.Skip(2).ToArray()), args[1], DateTime.Now));
                     return;
             }
-            Console.WriteLine("commands: list | backup FOLDER DB... | restore BAK NAME FOLDER | config BACKUPFOLDER | share ROOT USER PWD | links NAME IP | copy SRC DST | save FOLDER FILE TEXT");
+            Console.WriteLine("commands: list | backup FOLDER DB... | restore BAK NAME FOLDER | config BACKUPFOLDER [HH:mm:ss|off [WEEKS]] | share ROOT USER PWD | links NAME IP | copy SRC DST | save FOLDER FILE TEXT");
         }
 
         /// <summary>
         /// 备份配置：表不存在则创建；第一次添加，之后修改该行
         /// </summary>
-        private static void Config(B_PCDataBackRestore backRestore, string backupPath)
+        private static void Config(B_PCDataBackRestore backRestore, string backupPath, string time, string weeks)
         {
+            bool autoBackup;
+            string backupTime;
+            int deleteFileWeeks;
+            if (!TryParseSchedule(time, weeks, out autoBackup, out backupTime, out deleteFileWeeks))
+            {
+                Console.WriteLine("config: TIME must be HH:mm:ss or off, WEEKS must be a whole number of at least 1");
+                return;
+            }
             if (!backRestore.isExistDBBackupConfig())
             {
                 backRestore.CreateDBConfigTable();
             }
             DataTable config = backRestore.GetDBBackupConfig();
-            DBAutoBackupConfigModel model = new DBAutoBackupConfigModel { AutoBackup = true, ScaleType = "PC", BackupTime = "00:00:00", BackupPath = backupPath, DeleteFileWeeks = 1 };
+            DBAutoBackupConfigModel model = new DBAutoBackupConfigModel { AutoBackup = autoBackup, ScaleType = "PC", BackupTime = backupTime, BackupPath = backupPath, DeleteFileWeeks = deleteFileWeeks };
             if (config.Rows.Count == 0)
             {
                 backRestore.AddDBBackupConfig(model);
@@ -89,6 +102,36 @@
             Print(backRestore.GetDBBackupConfig());
         }
 
+        /// <summary>
+        /// 解析备份计划：省略时为 00:00:00、保留 1 周；时间为 off 时关闭自动备份
+        /// </summary>
+        private static bool TryParseSchedule(string time, string weeks, out bool autoBackup, out string backupTime, out int deleteFileWeeks)
+        {
+            autoBackup = true;
+            backupTime = "00:00:00";
+            deleteFileWeeks = 1;
+            if (time != null)
+            {
+                if (string.Equals(time, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    autoBackup = false;
+                }
+                else if (TimeSpan.TryParseExact(time, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out _))
+                {
+                    backupTime = time;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (weeks != null && (!int.TryParse(weeks, NumberStyles.None, CultureInfo.InvariantCulture, out deleteFileWeeks) || deleteFileWeeks < 1))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private static void Print(DataTable table)
         {
             Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
